Messenger notification settings can only be stored per type (the type-wide row) and looked up either per type or per catering point, but never both at once. A catering point cannot get its own channel for a particular notification type, because new settings are always created without a catering point. Looking up by catering point also ignores the type, so a point with several rows gives an arbitrary one. We want per-point settings for a type that fall back to the type-wide settings when the point has none. We also want a way to store a send for a catering point and type without resolving the settings by hand.

The repository has two lookups for messenger settings. `GetMessengerSettings(int cateringPointId)` returns the first non-deleted row whose `CateringPointId` matches, and its filter does not mention `TypeId`. `GetMessengerSettings(MessengerNotificationType type)` returns the first non-deleted row of that type that has no catering point. `CreateMessengerSettings` sets the channel, invite link, messenger and type, but never sets `CateringPointId`. Its own summary says so: the row it creates is always the type-wide one.

Between them there is a gap. No method here can create a row that belongs to a catering point. No lookup can answer "which channel should notifications of type X for point 5 go to". The point lookup ignores the type. If a point ever has rows for two types, `FirstOrDefault` without ordering returns either one. The type lookup ignores the point entirely. A caller that wants per-point behaviour today has to query both, choose between them, and repeat that logic at every place that sends.

The wanted behaviour is a simple precedence. A non-deleted row for the point with the requested type wins. Otherwise the type-wide row is used. If neither exists, the result is null. I put this in a new overload, `GetMessengerSettings(int cateringPointId, MessengerNotificationType type)`. It runs one query for the point row with `!cmn.Deleted`, the matching `CateringPointId` and `TypeId == (short)type`, the same comparison style the type overload already uses. When that query finds nothing, it delegates to the existing `GetMessengerSettings(type)`, so the fallback rule lives in one place and the duplicate caveat in that method's comment still applies.

One alternative is to add an optional type parameter to the existing point-only overload. I prefer not to. That overload is used today with just a catering point id and returns the point's own row. One existing use compares its result against a type-wide row and expects a different id. Adding fallback there, or filtering by type there, could change what those calls get. A separate overload with two arguments leaves the single-argument calls exactly as they are. Overload resolution is unaffected, because the three lookups differ in arity or parameter type.

Creating point rows is the other half. `CreateMessengerSettings` gains a trailing optional `int? cateringPointId = null`, and it is assigned to `s.CateringPointId`. Calls with three arguments still pass null, so they still create the type-wide row, exactly as today. With a point id, the row belongs to that point and the new lookup prefers it. The `CateringPointId` property is compared with an `int` and checked with `.HasValue` in this file, so it is probably an `int?`. Assigning an `int?` to it is then direct. If it turned out to be a wider nullable integer, the conversion would still be implicit. The summary of `CreateMessengerSettings` currently says the row never has a catering point, and that becomes false, so I rewrite it to describe both cases.

Sending is the third piece. `SaveMessengerNotification(text, attachments, messengerSettings)` needs a resolved settings row. I add an overload taking `cateringPointId` and `type` instead. It resolves the settings through the new lookup. If nothing is found, it returns false and stores nothing. Otherwise it calls the existing method and returns true. I return a bool rather than throw, because "no channel configured" is an expected state for many points and types, not a programming error. The existing overload's contract stays the same: attachments must not be null, and one `SaveChanges` stores the send and its attachment links. The new overload inherits that contract, and its summary says so.

Consider an example with catering point 5 and some type X. Suppose non-deleted rows exist with id 12 (point 5, type X) and id 3 (no point, type X). Today `GetMessengerSettings(5)` returns 12. It could equally return another row of point 5 with a different type, if one existed. `GetMessengerSettings(X)` returns 3. Under the new code, `GetMessengerSettings(5, X)` returns 12. If row 12 is soft-deleted, the same call returns 3. If row 3 is also gone, it returns null, and `SaveMessengerNotification(text, attachments, 5, X)` returns false without adding anything.

A second example covers creation. `CreateMessengerSettings(100, link, X)` today and after the change stores a row with null `CateringPointId`, which `GetMessengerSettings(X)` finds. `CreateMessengerSettings(101, link, X, 5)` stores a row with `CateringPointId` 5. `GetMessengerSettings(X)` does not see it, because it requires `!HasValue`. `GetMessengerSettings(5, X)` returns it.

There are edge cases. A point row of a different type never satisfies the new lookup; it falls through to the type-wide row of the requested type. Duplicates for the same point and type are still resolved by an unordered `FirstOrDefault`, as with the type-wide rows, and I note that in the new summary instead of hiding it. I also add a short summary to the single-argument point lookup. It says plainly that this lookup ignores the type and points to the new overload. The type-wide summary gains a sentence noting that it serves as the fallback.

Nothing else in the file needs to change. The notification-detail, unsubscribe and template methods do not touch messenger settings. Other callers elsewhere in the program probably keep calling the existing three-argument create and send methods, and those compile and behave as before.

A test should pin down several cases. First, the point row of the requested type wins over the type-wide row. Second, a point row of another type is not returned and the type-wide row is used instead. Third, soft-deleted point rows are skipped. Fourth, null comes back when neither row exists. Fifth, creating with a point id produces a row the type-wide lookup does not return. Sixth, the sending overload returns false and adds no `MessengerNotificationSend` when nothing resolves, and true with the attachment links stored when something does. The existing test that compares the type-wide `created` id against the point lookup should keep passing unchanged.

@@ -107,14 +107,38 @@
             Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Any non-deleted row of the catering point, whatever its type. Use the overload with a type
+        /// to get the settings of one type with the type-wide fallback.
+        /// </summary>
         public MessengerNotificationSetting GetMessengerSettings(int cateringPointId)
         {
             return Context.MessengerNotificationSetting
                 .FirstOrDefault(cmn => cmn.CateringPointId == cateringPointId && !cmn.Deleted);
         }
+
+        /// <summary>
+        /// Settings of one type for a catering point. A non-deleted row of the catering point with
+        /// that type wins; otherwise the type-wide row is used, and null means neither exists.
+        /// FirstOrDefault has no ordering, so duplicates give an arbitrary match.
+        /// </summary>
+        public MessengerNotificationSetting GetMessengerSettings(int cateringPointId, MessengerNotificationType type)
+        {
+            MessengerNotificationSetting pointSettings = Context.MessengerNotificationSetting
+                .FirstOrDefault(cmn => !cmn.Deleted && cmn.CateringPointId == cateringPointId && cmn.TypeId == (short)type);
+
+            if (pointSettings != null)
+            {
+                return pointSettings;
+            }
+
+            return GetMessengerSettings(type);
+        }
+
         /// <summary>
         /// Type-wide settings are the rows with no catering point. FirstOrDefault has no ordering,
-        /// so duplicates give an arbitrary match.
+        /// so duplicates give an arbitrary match. They are also the fallback of the catering point
+        /// overload that takes a type.
         /// </summary>
         public MessengerNotificationSetting GetMessengerSettings(MessengerNotificationType type)
         {
@@ -123,12 +147,14 @@
         }
 
         /// <summary>
-        /// No catering point is set, so the row is the type-wide one found by
-        /// GetMessengerSettings(type).
-        /// </summary>
-        public MessengerNotificationSetting CreateMessengerSettings(long? channelId, string inviteLink, MessengerNotificationType type)
+        /// Without cateringPointId the row is the type-wide one found by GetMessengerSettings(type).
+        /// With it, the row belongs to that catering point and is preferred by
+        /// GetMessengerSettings(cateringPointId, type).
+        /// </summary>
+        public MessengerNotificationSetting CreateMessengerSettings(long? channelId, string inviteLink, MessengerNotificationType type, int? cateringPointId = null)
         {
             var s = new MessengerNotificationSetting();
+            s.CateringPointId = cateringPointId;
             s.TelegramChannelId = channelId;
             s.InviteLink = inviteLink;
             s.Messenger = "Telegram";
@@ -163,6 +189,25 @@
         }
 
         /// <summary>
+        /// Resolves the settings as GetMessengerSettings(cateringPointId, type) does and stores the
+        /// send there. Returns false and stores nothing when no settings exist. attachments must
+        /// not be null.
+        /// </summary>
+        public bool SaveMessengerNotification(string text, IEnumerable<FileStore> attachments, int cateringPointId, MessengerNotificationType type)
+        {
+            MessengerNotificationSetting messengerSettings = GetMessengerSettings(cateringPointId, type);
+
+            if (messengerSettings == null)
+            {
+                return false;
+            }
+
+            SaveMessengerNotification(text, attachments, messengerSettings);
+
+            return true;
+        }
+
+        /// <summary>
         /// An unsubscribe at either staff or client level blocks the notification. Soft-deleted
         /// rows are ignored.
         /// </summary>
